On the update screen for an outgoing electronic invoice, the mirror preview always comes out as a single copy. Someone who needs one for the counter, one for the warehouse and one for the carrier has to run the command again and wait each time. Let the screen supply how many copies to print, from one to five, and print them all in one run from the same form data. One copy stays the default, with the same loading message as today. While the number is outside that range, printing should be unavailable. A multi-copy run should say how many copies it is printing.

The preview command today takes no input beyond the form. It shows the loader, converts `Formulario` to a `MovimentacaoDto`, builds one `RelatorioEspelhoDocumentoFiscal` and hands it to `ImprimirImpressoraNaoFiscalDanfeNfe` exactly once. Nothing in that path carries a quantity, and the command's can-execute delegate is a constant `() => true`. So the only way to get three copies is to run the command three times, which also converts the form three times. If someone changes a field between two runs, the copies no longer agree with each other.

What I need is a number the screen can set, a rule for which numbers are acceptable, and a loop around the build-and-print step. The number becomes a public property, `QuantidadeViasPreview`, which the view can bind an input to. The constructor sets it to 1, so a view that binds nothing new still gets one copy. The limits are two public constants, so the view can use the same bounds for its input instead of repeating them.

I consider passing the quantity as a command parameter instead. The command is a parameterless `DelegateCommand`, and moving to a parameterised one means deciding what a missing parameter means for a view that binds the command as it is, and converting whatever the view sends. A property avoids both questions and leaves the command's name and type alone. I also consider asking the printer service for several copies directly, but the only call I have evidence for takes just a report, so repeating that call is the safe route.

The form is converted once, before the loop, and every copy is built from that one `MovimentacaoDto`. That is what makes the copies of one run agree. The report object, on the other hand, is built anew for each copy. I do not know whether a report can be sent to the printer a second time after it has been printed, and a new instance per copy keeps each print call identical to the one made today. The assumption left is that building the report does not alter the dto. That is probably so, but it deserves a look in the report class.

Take the default first. With the quantity at 1, the present lines show "Imprimindo preview..." and make one print call. The new lines show the same text, because the message helper returns it for 1, and the loop body runs once. With the quantity at 3, the present code has no way to express it in one run. The new code converts once, shows "Imprimindo preview (3 vias)..." and makes three print calls, each with its own report. I show the loader once per run with the total instead of updating it per copy, since I do not know how it reacts to being shown twice before it is hidden.

The range check lives in the can-execute delegate. At 0 or 6 it returns false, while 1 and 5 are both allowed. Five is my own choice of ceiling: enough for the usual recipients, and low enough that a slip such as 50 does not empty the paper roll. The alternative is to clamp the value silently, but then a person who asks for 8 gets 5 with no explanation, and an unavailable button is more honest. The delegate still says nothing about whether the form is valid, so I reword the comment beside it to state what the command now depends on.

A failure halfway through needs a decision. If the second of three copies throws, the exception leaves the loop and reaches the existing catch, so the third copy is not attempted. I prefer that to carrying on, because a printer that has just failed will probably fail again and each attempt would add another error. The copy already printed stays printed, and the person can lower the number before trying again.

The property raises no change notification. Nothing in this class changes the number after construction, so the only traffic is from the view into the property, and a plain property is enough for that. The command's availability probably refreshes through the normal requery that WPF performs on user input, which should be confirmed with the bound field in place. The view does need that field: until it exists, the screen keeps printing one copy.

A test with a substitute printer service should pin down one print call at the default and three calls with three distinct report instances when the quantity is 3. It should also check that the command can execute at 1 and 5 and cannot at 0 and 6. A last case makes the second call throw and checks that no third call follows. If the form can be substituted, a count of one conversion for a three-copy run is worth adding, because that is the guarantee that the copies match.

@@ -1,8 +1,8 @@
 /*
  * Drives the update screen for an existing outgoing electronic invoice. CriarFormulario wraps the
  * loaded MovimentacaoDto in a NotaFiscalEletronicaSaidaFormulario. A command turns that form into
- * a mirror report printed on a non-fiscal printer. Unlike the add screen, it adds no TEF or Shipay
- * handling on close.
+ * a mirror report printed on a non-fiscal printer, in the number of copies chosen on the screen.
+ * Unlike the add screen, it adds no TEF or Shipay handling on close.
  */
 using System;
 using DevExpress.Mvvm;
@@ -23,6 +23,11 @@
 {
 	public class NotaFiscalEletronicaSaidaFichaAtualizarViewModel : FichaAtualizarDocumentoFiscalEletronico<NotaFiscalEletronicaSaidaViewModel, INotaFiscalEletronicaSaidaModuleService>
 	{
+		// One copy is printed unless the screen asks for more. The upper limit keeps a mistyped
+		// number from emptying the paper roll.
+		public const int QuantidadeMinimaViasPreview = 1;
+		public const int QuantidadeMaximaViasPreview = 5;
+
 		private readonly IEventPublisher _eventPublisher;
 		private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
@@ -37,22 +42,27 @@
 			_eventPublisher = eventPublisher;
 			_impressoraNaoFiscalService = impressoraNaoFiscalService;
 
-			// The preview command is always enabled, with no validity check on the form before
-			// printing.
-			ImprimirPreviewDocumentoFiscalEletronicoCommand = new DelegateCommand(ImprimirPreviewDocumentoFiscalEletronico, () => true);
+			QuantidadeViasPreview = QuantidadeMinimaViasPreview;
+
+			// The preview command depends only on the number of copies, with no validity check on
+			// the form before printing.
+			ImprimirPreviewDocumentoFiscalEletronicoCommand = new DelegateCommand(ImprimirPreviewDocumentoFiscalEletronico, PodeImprimirPreviewDocumentoFiscalEletronico);
 		}
 
 		private void ImprimirPreviewDocumentoFiscalEletronico()
 		{
 			try
 			{
-				LoaderProcessoService.MostrarLoader("Imprimindo preview...");
+				var quantidadeVias = QuantidadeViasPreview;
+
+				LoaderProcessoService.MostrarLoader(ObterMensagemLoaderPreview(quantidadeVias));
 
 				// The form is converted straight to a MovimentacaoDto without a calculation step
-				// first, so the report shows the form as it stands.
-				var relatorioEspelhoDocumentoFiscal = new RelatorioEspelhoDocumentoFiscal(((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>());
+				// first, so the report shows the form as it stands. It is converted only once, so
+				// all copies of a run show the same data.
+				var movimentacaoDto = ((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>();
 
-				_impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorioEspelhoDocumentoFiscal);
+				ImprimirViasPreview(movimentacaoDto, quantidadeVias);
 			}
 			catch (Exception ex)
 			{
@@ -63,6 +73,32 @@
 			finally
 			{
 				LoaderProcessoService.EsconderLoader();
+			}
+		}
+
+		private bool PodeImprimirPreviewDocumentoFiscalEletronico()
+		{
+			return QuantidadeViasPreview >= QuantidadeMinimaViasPreview
+				&& QuantidadeViasPreview <= QuantidadeMaximaViasPreview;
+		}
+
+		private static string ObterMensagemLoaderPreview(int quantidadeVias)
+		{
+			if (quantidadeVias == 1)
+				return "Imprimindo preview...";
+
+			return string.Format("Imprimindo preview ({0} vias)...", quantidadeVias);
+		}
+
+		private void ImprimirViasPreview(MovimentacaoDto movimentacaoDto, int quantidadeVias)
+		{
+			// Each copy gets its own report instance. A failure stops the run, so the remaining
+			// copies are not attempted.
+			for (var via = 1; via <= quantidadeVias; via++)
+			{
+				var relatorioEspelhoDocumentoFiscal = new RelatorioEspelhoDocumentoFiscal(movimentacaoDto);
+
+				_impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorioEspelhoDocumentoFiscal);
 			}
 		}
 
@@ -82,6 +118,9 @@
 
 		public ICommand ImprimirPreviewDocumentoFiscalEletronicoCommand { get; set; }
 
+		// Number of copies the preview command prints, set by the view.
+		public int QuantidadeViasPreview { get; set; }
+
 		#endregion
 	}
 }
